ServiceMgr can only register a service that it builds itself through a parameterless constructor. A service that needs a path, a connection or another service at construction cannot go in, although functions can already be registered as finished objects. Callers should be able to register a service they have built, or say how to build one so that the work happens only if the type is still unregistered, and learn whether theirs was taken. The first registration of a type still wins. Registering an already registered type again should no longer construct a throwaway instance. Existing registration calls must keep compiling.

The only way into servicesList today is RegisterService<T>(), and that method always obtains its object from Activator.CreateInstance<T>(). So the set of possible services is limited to types with a public parameterless constructor. A data store that wants a file path, or a service that depends on another one, has to read its settings from some static place or stay out of the manager. Functions do not have this limit: the AI connection code already passes a finished object to RegisterFunction.

There is a second flaw in the same lines, and it matters more once callers can bring their own objects. The instance is created first and ContainsKey is asked afterwards. Registering a type for the second time therefore runs its constructor in full and then drops the result. The summary says that later registrations are ignored, which is true of the dictionary but not of whatever the constructor does. If a caller has put in a carefully configured store, a later plain registration of that type should not quietly build another one beside it.

I want two additional forms of RegisterService. One takes a Service that already exists and files it under its runtime type. The other takes a Func<T> and files the result under typeof(T), the same key the parameterless form uses. The instance form alone would be enough for most cases, but it makes the caller pay for construction before knowing whether the type is free. The delegate form defers that cost. Passing constructor arguments as an object array to Activator would also work, but mistakes in them would surface only at run time, whereas a delegate is checked by the compiler.

All three forms should follow one rule, so the lookup, the creation and the insertion go into one private helper, AddService, which takes a key and a Func<Service>. It asks for the key first and calls the delegate only if the type is free. It asks once more after creation, because a constructor may itself register a service of that type; without the second question, Add would throw on the duplicate key. A delegate that returns null adds nothing, just as the present null test adds nothing.

The new forms return bool, because a caller that built an object needs to know whether GetService will ever see it. The existing RegisterService<T>() stays void and keeps its interface check and its loose class constraint, so the current calls compile as they are. The delegate form can demand Service in its constraint, since it has no callers to accommodate, and that makes the runtime interface check unnecessary there.

Take a service type whose only constructor needs a string path. Under the present lines RegisterService<T>() reaches Activator and throws MissingMethodException. Under the new lines the same call still throws, but RegisterService(() => new ThatType("data")) returns true and the object is stored. For a type with a parameterless constructor registered twice in the plain form, the constructor runs twice today and the first instance is kept; afterwards it runs once and the same first instance is kept.

One difference is visible to existing callers: a repeated registration no longer triggers constructor side effects. I think nobody relies on that, since the summary already promises one instance per type, but the startup registrations are worth a quick check. The runtime type as key also deserves care: an object held in a variable of an interface type is filed under its concrete class, which is what lookups such as GetService<HeadLineData>() ask for. The summary should say so.

Tests should pin down that a prebuilt object comes back from GetService as the same reference, that a second object of that type gets false and leaves the first in place, and that the delegate is not invoked when the type is taken. A counter in a small test service's constructor can show that plain registration builds it only once. A null service and a delegate returning null should both give false. Because the manager is a process-wide singleton, each test needs its own service type.

@@ -1,8 +1,9 @@
 /*
  * Keeps process-wide registries of manageable functions and services, each a lazily created
  * singleton. FunctionMgr stores check handlers and copies them onto a function's events when
- * StartFunction is called, which AIFunctions does in its constructor; ServiceMgr creates one
- * instance per registered type and hands it out by type lookup. Duplicates are ignored: a second
+ * StartFunction is called, which AIFunctions does in its constructor; ServiceMgr holds one
+ * instance per registered type, built by itself or supplied by the caller, and hands it out by
+ * type lookup. Duplicates are ignored: a second
  * function of the same name, service of the same type, or equal handler is not added.
  */
 using BlazorSystem.Server.Components;
@@ -154,19 +155,33 @@
         }
 
         /// <summary>
-        /// One instance per type, created at first registration; later registrations of that type
-        /// are ignored.
+        /// One instance per type, created through the parameterless constructor at first
+        /// registration; for a type that already has an instance nothing is created.
         /// </summary>
         public void RegisterService<T>() where T : class
         {
             if (LANVONEX.工.源头接口一致吗(typeof(T), typeof(Service)))
             {
-                var service = Activator.CreateInstance<T>() as Service;
-                if (service != null && !servicesList.ContainsKey(typeof(T)))
-                {
-                    servicesList.Add(typeof(T), service);
-                }
-            }
+                AddService(typeof(T), () => Activator.CreateInstance<T>() as Service);
+            }
+        }
+
+        /// <summary>
+        /// Registers a service that the caller has already built, under its runtime type. Returns
+        /// false when service is null or that type already has an instance, which stays in place.
+        /// </summary>
+        public bool RegisterService(Service service)
+        {
+            return service != null && AddService(service.GetType(), () => service);
+        }
+
+        /// <summary>
+        /// Registers under T the instance that create builds. create is called only if T has no
+        /// instance yet. Returns false when nothing was added.
+        /// </summary>
+        public bool RegisterService<T>(Func<T> create) where T : class, Service
+        {
+            return AddService(typeof(T), create);
         }
 
         public T? GetService<T>() where T : class
@@ -180,6 +195,19 @@
 
 
 
+        private bool AddService(Type key, Func<Service> create)
+        {
+            if (servicesList.ContainsKey(key)) return false;
+            var service = create();
+            // Asked again because create may itself have registered a service of this type.
+            if (service == null || servicesList.ContainsKey(key)) return false;
+            servicesList.Add(key, service);
+            return true;
+        }
+
+        /// <summary>
+        /// Keyed by the type a service was registered under; the first registration of a type wins.
+        /// </summary>
         private Dictionary<Type, Service> servicesList = new Dictionary<Type, Service>();
     }
 
